The columns of the tweak error list are spelled out over and over. Five numbered header objects are declared, created, put in order and given a heading and width in separate places, and a comment further down repeats the headings once more. Adding, moving or resizing a column means matching numbers across all of them, and a slip puts values under the wrong heading. Please have the columns described once, close to the code that fills the rows. The dialog must look and behave exactly as now: same headings, order, widths and cell contents, with no change for callers.

The list has five columns, and the class describes them in pieces. There are five fields, columnHeader1 to columnHeader5, five lines that create them, an AddRange call that puts them in order, and ten lines that set Text and Width. The code that builds a row then supplies five strings by position, under a comment that recites Message, Path, Fix, When, Critical. Nothing ties these together except the numbers in the field names and the reader's patience.

The awkward part is that the numbers carry no meaning. To learn which heading the third cell sits under, I have to go from the string array to AddRange, see columnHeader3 in third place, and then find the line that sets its Text to Fix. Inserting a column between Path and Fix today means a new field, a new creation line, a new entry in AddRange, two property lines, a new cell and a corrected comment. Missing the AddRange entry still compiles, and the cells from that point on simply land one heading too far to the right.

I want one short method that adds the five columns in order, each with its heading and width on the same line, placed directly after the method that fills the rows. ColumnHeaderCollection already has an Add overload taking text, width and alignment, so no helper type is needed. A new ColumnHeader is left-aligned by default and the present lines never set TextAlign, so passing HorizontalAlignment.Left states what already happens. The fields are private and serve only to set the columns up, so they can go along with their creation lines.

I considered keeping this inside InitializeComponent and merely shortening it there. That region belongs to the form designer, which would write its own numbered fields back the next time someone saved the form in it. The cost of moving out is that the design view no longer shows the headings, because it runs InitializeComponent but not the constructor of the form being designed. For five fixed columns I accept that. I also considered a table pairing each heading with a way to fetch its cell, but that is more machinery than one row-building line deserves. Two neighbouring lists in the same order are easy enough to check by eye.

The call belongs in the constructor, right after InitializeComponent, since that is where listView1 comes into being. It must not sit in Init: that method can be run again with another collection, and a second run would then add five more columns. From the constructor the columns are added exactly once per dialog, before any caller can reach Init. The callers I know of construct the form without arguments, pass a tweak's errors to Init and set the title, and all of that keeps compiling and working as it does.

Take an error with Message "Access denied", TuneUpPath "Run", Fix "Retry" and Critical true. Under the present lines its row reads Access denied, Run, Retry, the text of When, and Yes, below headings 200, 120, 120, 120 and 50 wide. Under the new lines the cells come from the same array expression, and the headings are added as Message 200, Path 120, Fix 120, When 120 and Critical 50, so the row is identical. With an empty collection the loop adds nothing, and the five headings still stand there alone, before and after.

The moment at which the columns arrive does shift slightly: they now come after View, Dock and the other list properties are set rather than before. For a ListView that makes no difference, because the collection accepts columns at any time and the control shows them when it is displayed. The comment above the cells has to change as well, since reciting the headings there would keep one of the copies I want gone. It should point to the method that sets the order and keep its remark about When.

A test should construct the form and check that listView1 has five columns with those texts, widths and left alignment, in that order. It should then call Init twice and confirm that the column count is still five. One critical and one non-critical error would pin the last cell as Yes and No, and checking each cell against the heading at the same index would catch the two lists drifting apart later.

@@ -17,28 +17,19 @@
 	internal class Errors : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListView listView1;
-		private System.Windows.Forms.ColumnHeader columnHeader1;
-		private System.Windows.Forms.ColumnHeader columnHeader2;
-		private System.Windows.Forms.ColumnHeader columnHeader3;
-		private System.Windows.Forms.ColumnHeader columnHeader4;
-		private System.Windows.Forms.ColumnHeader columnHeader5;
 		private System.Windows.Forms.Panel panel1;
 		private Cylerio.NETXP.Controls.XPButton xpButton1;
 
 		public Errors()
 		{
 			InitializeComponent();
+			AddColumns();
 		}
 
 		#region " Windows Form Designer generated code "
 		private void InitializeComponent()
 		{
 			this.listView1 = new System.Windows.Forms.ListView();
-			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.xpButton1 = new Cylerio.NETXP.Controls.XPButton();
 			this.panel1.SuspendLayout();
@@ -46,28 +37,12 @@
 			// 
 			// listView1
 			// 
-			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-			this.columnHeader1,
-			this.columnHeader2,
-			this.columnHeader3,
-			this.columnHeader4,
-			this.columnHeader5});
 			this.listView1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView1.FullRowSelect = true;
 			this.listView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView1.Name = "listView1";
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
-			this.columnHeader1.Text = "Message";
-			this.columnHeader1.Width = 200;
-			this.columnHeader2.Text = "Path";
-			this.columnHeader2.Width = 120;
-			this.columnHeader3.Text = "Fix";
-			this.columnHeader3.Width = 120;
-			this.columnHeader4.Text = "When";
-			this.columnHeader4.Width = 120;
-			this.columnHeader5.Text = "Critical";
-			this.columnHeader5.Width = 50;
 			// 
 			// panel1
 			// 
@@ -114,11 +89,24 @@
 			for (int i = 0; i < errors.Count; i++)
 			{
 				TuneUpError err = errors[i];
-				// The cells follow the column order Message, Path, Fix, When, Critical, and When
-				// is shown with its own ToString.
+				// The cells follow the column order set in AddColumns below, and When is shown
+				// with its own ToString.
 				ListViewItem lvi = new ListViewItem(new string[] {err.Message, err.TuneUpPath, err.Fix, err.When.ToString(), err.Critical ? "Yes" : "No"});
 				listView1.Items.Add(lvi);
 			}
 		}
+
+		/// <summary>
+		/// The headings, widths and order of the columns. Called once, by the constructor;
+		/// the cells that Init builds must keep the same order.
+		/// </summary>
+		private void AddColumns()
+		{
+			listView1.Columns.Add("Message", 200, HorizontalAlignment.Left);
+			listView1.Columns.Add("Path", 120, HorizontalAlignment.Left);
+			listView1.Columns.Add("Fix", 120, HorizontalAlignment.Left);
+			listView1.Columns.Add("When", 120, HorizontalAlignment.Left);
+			listView1.Columns.Add("Critical", 50, HorizontalAlignment.Left);
+		}
 	}
 }
